The brother-side letter pages can be narrowed by letter type only, so letters the player has already acquired stay mixed in with those still missing. Callers should be able to ask for acquired letters only, on its own or together with a type, with the pages closing up around what remains. This must be opt-in: existing calls keep showing exactly what they show today.

FilterRefreshShow takes a filter type and an isOpen flag, and the only property of an item it tests when deciding what to place is LetterType. With the shifted filterType at 0 every item is placed on a page; with any other value an item is placed when its LetterType equals that value. Nothing in that decision looks at whether the player owns the letter, so a player with few letters has to page through the missing ones to find the readable ones.

Ownership is already available on each item as IsGet, so I don't need a second dictionary or another lookup in the player's record. I prefer an optional third parameter, isOnlyGet, defaulting to false, over a new filterType number. A special number would collide with the comparison against LetterType and could not be combined with a type, whereas a separate flag can. The manager calls this method with two arguments, both when the filter changes and when the page opens, and those calls still compile and get the same layout.

The part that needs care is that the pass test sits in two spots: once where a new page is opened at a multiple of 12, and again where the item is placed. If I added ownership only to the placement, then after exactly 12 placed letters a following missing letter of the right type would still open a second page, and that page could stay empty. So I compute the answer once per item, as isMatch, and use it in both spots. That also folds the two placement branches, which do the same thing, into one.

Take 30 letters of which 10 are acquired, with filterType passed as 1, which shifts to 0. Today all 30 are placed, on pages of 12, 12 and 6. With isOnlyGet left false, isMatch is true for every item and the result is the same; with it true, childCount ends at 10 and only one page opens. For a single case, pass 3 and take an item whose LetterType is 2 and whose IsGet is false: it is placed today and still is by default, but is left out when isOnlyGet is true.

The first page still opens when currentContainerTrans is null, whatever isMatch says, so a player who owns nothing gets one empty page instead of no page at all. A test should pin that down, along with exactly 12 acquired letters followed by missing ones giving one page, a type combined with ownership, and the two-argument call matching today's layout. One thing still has to be checked: whether IsGet is refreshed when a letter is earned while this scene is open. If it isn't, such a letter would probably be missing from the narrowed view until the items are built again.

@@ -199,7 +199,8 @@
     /// </summary>
     /// <param name="filterType">筛选类型 0全部 1魔力妖精计划 2妖精玩具的诞生秘话 3兄弟周刊企划 4修理工的信 5祈愿会 6其他.</param>
     /// <param name="isOpen">是否是打开页面调用(需求是切换筛选条件时回到第一页,但是打开页面的第一页就是第一页所以不执行此功能).</param>
-    public void FilterRefreshShow(int filterType, bool isOpen = false)
+    /// <param name="isOnlyGet">是否只显示已获得的信件,可与筛选类型同时生效,默认显示全部.</param>
+    public void FilterRefreshShow(int filterType, bool isOpen = false, bool isOnlyGet = false)
     {
         // After the shift, 0 means every type, and any other value is compared with LetterType.
         // Passing 3, for example, keeps only letters whose LetterType is 2.
@@ -233,6 +234,11 @@
         Transform currentContainerTrans = null;
         foreach (int key in dicBroLetterItem.Keys)
         {
+            // An item passes when its type fits the filter (0 fits every type) and, if only
+            // acquired letters are wanted, the player has it. Opening a page and placing the item
+            // both rely on this one result.
+            SisAndBroHome_LetterItemCont letterItem = dicBroLetterItem[key];
+            bool isMatch = (filterType == 0 || letterItem.LetterType == filterType) && (!isOnlyGet || letterItem.IsGet);
             // childCount only grows when an item is placed; after the first page, a new page is
             // opened only for an item that will be placed, so no empty page follows the last one.
             if (childCount % 12 == 0)
@@ -240,7 +246,7 @@
                 // The first page is opened even when nothing matches, so one page always stays
                 // visible. isFoundContainer stops a second page from opening while non-matching
                 // items leave childCount on the same multiple of 12.
-                if (!isFoundContainer && (currentContainerTrans == null || filterType == 0 || dicBroLetterItem[key].LetterType == filterType))
+                if (!isFoundContainer && (currentContainerTrans == null || isMatch))
                 {
                     // Page containers are reused by index in creation order. A filtered set never
                     // has more items than the full set, so the pages AddItem made are enough; for
@@ -254,23 +260,11 @@
             {
                 isFoundContainer = false;
             }
-            if (currentContainerTrans != null)
-            {
-                if (filterType == 0)
-                {
-                    // With no filter every item is placed. Otherwise only items whose LetterType
-                    // equals the shifted filter value count toward childCount.
-                    dicBroLetterItem[key].transform.SetParent(currentContainerTrans);
-                    childCount++;
-                }
-                else
-                {
-                    if (dicBroLetterItem[key].LetterType == filterType)
-                    {
-                        dicBroLetterItem[key].transform.SetParent(currentContainerTrans);
-                        childCount++;
-                    }
-                }
+            // Only items that pass are placed and count toward childCount.
+            if (currentContainerTrans != null && isMatch)
+            {
+                letterItem.transform.SetParent(currentContainerTrans);
+                childCount++;
             }
         }
         // Outside the opening call, the grid visibility is refreshed, the active pages are
